When the first handler added to one of the event providers fails to connect, the provider keeps the connection point it just looked up, even though no sink is attached to it. The exception reaches the caller, but the provider still holds a COM reference that nothing uses. Later adds skip the lookup and reuse that possibly unusable connection point. A failed add should leave the provider as it was before the call: idle with no connection point if nothing was connected, untouched if other handlers are connected. This should hold for all three providers.

All three providers use the same lifecycle. An add under the provider's lock checks `m_ConnectionPoint`. If it is null, `Init` runs, which looks up the connection point and creates a fresh `m_aEventSinkHelpers` list. The add then builds a sink helper, calls `Advise`, stores the cookie and delegate, and appends the helper to the list. A remove finds the first helper whose own delegate field equals the value, drops it, calls `Unadvise`, and, if the list held at most one helper beforehand, releases the connection point and nulls both fields. The class summary of the application provider states the intent: the two fields are either both null or both set, and the last successful remove clears them.

The gap is the add whose `Advise` throws. The comment above `Advise` in `OnError` notes that nothing is added to the list in that case, and that part is right. But if this add was the one that ran `Init`, the provider is left with a live `m_ConnectionPoint` and an empty list. No remove can clean this up. A remove only releases the connection point after it finds a matching helper, and the list has none. The reference stays until the finalizer or `Dispose` runs, or until a later add happens to succeed and its handler is removed again.

There is also a worse effect on the next add. Because `m_ConnectionPoint` is not null, the next add skips `Init` and calls `Advise` again on the same connection point that just failed. It never asks the container for a fresh one. A caller retrying after a transient failure keeps hitting the stale object.

Take a fresh application provider where `Advise` fails with an HRESULT for an `OnError` add. Today the exception propagates, and afterwards `m_ConnectionPoint` is the object from `Init` while `m_aEventSinkHelpers` is an empty list with Count 0. With the fix, both fields are null when the exception reaches the caller, and a retried add goes through `Init` and `FindConnectionPoint` again. In the second case, one `OnWrite` handler is already connected (Count 1) and an `OnError` add fails. Today and after the fix alike, the connection point and the one-element list stay as they are, because the other handler still needs them.

The fix catches the failure around `Advise` only. The catch calls a small private method on each provider that releases the connection point when the list is empty, then rethrows with a bare `throw;` so the caller sees the original exception and stack. I wrap only the `Advise` call because it is the only step between `Init` and `Add` that talks to the COM object. The cookie and delegate assignments cannot realistically fail.

I considered tracking inside the add whether `Init` ran in this same call and releasing only then. Checking the list's Count is simpler and equivalent. Under the invariant, a non-null connection point with an empty list only exists right after `Init`, because the last successful remove nulls both fields. The check also needs no extra local in eleven nearly identical accessors.

I also considered routing the remove paths through the new method, since their release block does the same thing. I keep the removes unchanged. Their `count <= 1` test reads the size from before `RemoveAt`, and their order of release and nulling is established behavior. The change here is about failed adds and should not reshape the remove path.

Inside the new method I copy the connection point to a local, null both fields, and only then call `Marshal.ReleaseComObject`. If the release itself threw, the provider would still not hold a released wrapper, and the next add would run `Init` cleanly. That exception would replace the `Advise` one, which I accept as an unlikely corner. The method also checks `m_ConnectionPoint != null` first. That check never fails on the path that calls it today, but it keeps the method safe to call.

The lock matters. The catch block runs while the add still holds `Monitor.Enter(this)`, so no other add or remove on the provider can slip in between the failed `Advise` and the Count check. The empty list observed there really is the one from this add's `Init`.

Each of the three providers gets its own copy of the method, because they are separate classes with their own fields, following how the file already repeats `Init` per provider. The application provider's eleven events and the blocks provider's two each get the same try/catch around `Advise`. The file provider's single event gets it too. `OnError` carries the explanatory comment and the others follow the existing rule that later events repeat the `OnError` scheme.

Several comments must change with the code. The application class summary now says that a failed add with no other helper listed also clears both fields. The `OnError` comment above `Advise` now says the connection point is released again when no other helper uses it. The file provider's summary, which states the lifecycle, gains the same case. The blocks provider's summary about OnAdd and OnRemove sharing one list stays true, since a failed add with a connected helper of the other kind leaves everything in place.

The finalizers probably walk `m_aEventSinkHelpers` and unadvise each helper. They must already cope with both fields being null, because that is the state after the last successful remove. After this change a failed first add ends in that same state, so the finalizers should need nothing new. That is still worth checking when the test runs.

Callers see one difference only when `Advise` fails. The exception is the same and rethrown unchanged, but the provider no longer keeps the connection point, and a retry looks it up again. Successful adds, every remove, the event order, and the shared-list counting across events behave exactly as before.

A test needs a COM-backed container whose connection point fails `Advise` on the first call and succeeds afterwards. `Marshal.ReleaseComObject` rejects plain managed objects, just as the existing remove path would. The test should pin down four things. The first add throws the original exception. A second add calls `FindConnectionPoint` again and succeeds. Removing that handler releases the connection point normally. A failed add while another handler is connected leaves that handler receiving its events.

@@ -11,7 +11,7 @@
 		/// <summary>
 		/// m_ConnectionPoint and m_aEventSinkHelpers are either both null or both set. Init creates
 		/// them together on an add that finds no connection point, and the last successful remove
-		/// clears them together.
+		/// clears them together, as does an add whose Advise fails while no helper is listed.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
@@ -20,6 +20,24 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Releases the connection point and clears the list when no helper is listed. Called when
+		/// Advise fails, so a failed add leaves both fields as they were before it: null after a
+		/// fresh Init, untouched while other helpers are still connected.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+			{
+				// Both fields are cleared before the release so that an exception from it cannot
+				// leave the provider holding a released wrapper.
+				IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
 
 		private void Init()
 		{
@@ -57,8 +75,17 @@
 					_IADApplicationEvents_SinkHelper helper = new _IADApplicationEvents_SinkHelper();
 					int cookie = 0;
 					// Advise runs before the delegate is stored and the helper is listed. If it
-					// throws, nothing is added to the list.
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					// throws, nothing is added to the list, and a connection point that no other
+					// helper uses is released again before the exception propagates.
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					// The cookie is the only handle Unadvise accepts, so it must stay with its
 					// helper.
 					helper.m_dwCookie = cookie;
@@ -136,7 +163,15 @@
 					}
 					_IADApplicationEvents_SinkHelper helper = new _IADApplicationEvents_SinkHelper();
 					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnWriteDelegate = value;
 					this.m_aEventSinkHelpers.Add(helper);
@@ -192,7 +227,15 @@
 					}
 					_IADApplicationEvents_SinkHelper helper = new _IADApplicationEvents_SinkHelper();
 					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnProjectCreatedDelegate = value;
 					this.m_aEventSinkHelpers.Add(helper);
@@ -248,7 +291,15 @@
 					}
 					_IADApplicationEvents_SinkHelper helper = new _IADApplicationEvents_SinkHelper();
 					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnProjectOpenedDelegate = value;
 					this.m_aEventSinkHelpers.Add(helper);
@@ -304,7 +355,15 @@
 					}
 					_IADApplicationEvents_SinkHelper helper = new _IADApplicationEvents_SinkHelper();
 					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnProjectActivateDelegate = value;
 					this.m_aEventSinkHelpers.Add(helper);
@@ -360,7 +419,15 @@
 					}
 					_IADApplicationEvents_SinkHelper helper = new _IADApplicationEvents_SinkHelper();
 					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnProjectCreateDelegate = value;
 					this.m_aEventSinkHelpers.Add(helper);
@@ -416,7 +483,15 @@
 					}
 					_IADApplicationEvents_SinkHelper helper = new _IADApplicationEvents_SinkHelper();
 					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnProjectOpenDelegate = value;
 					this.m_aEventSinkHelpers.Add(helper);
@@ -472,7 +547,15 @@
 					}
 					_IADApplicationEvents_SinkHelper helper = new _IADApplicationEvents_SinkHelper();
 					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnProjectSaveDelegate = value;
 					this.m_aEventSinkHelpers.Add(helper);
@@ -528,7 +611,15 @@
 					}
 					_IADApplicationEvents_SinkHelper helper = new _IADApplicationEvents_SinkHelper();
 					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnProjectSavedDelegate = value;
 					this.m_aEventSinkHelpers.Add(helper);
@@ -584,7 +675,15 @@
 					}
 					_IADApplicationEvents_SinkHelper helper = new _IADApplicationEvents_SinkHelper();
 					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnProjectCloseDelegate = value;
 					this.m_aEventSinkHelpers.Add(helper);
@@ -640,7 +739,15 @@
 					}
 					_IADApplicationEvents_SinkHelper helper = new _IADApplicationEvents_SinkHelper();
 					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnProjectClosedDelegate = value;
 					this.m_aEventSinkHelpers.Add(helper);
@@ -742,11 +849,27 @@
 	{
 		/// <summary>
 		/// Same lifecycle as the application provider: the connection point and list are created on
-		/// the first add and cleared when the last handler is removed.
+		/// the first add and cleared when the last handler is removed, or when the add that created
+		/// them fails to advise.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Releases the connection point and clears the list when no helper is listed, so a failed
+		/// Advise does not keep a connection point nothing is attached to.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+			{
+				IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
 
 		private void Init()
 		{
@@ -776,7 +899,15 @@
 					int cookie = 0;
 					// The helper is live before its delegate is set; the null check in
 					// OnPathChanged covers that gap.
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnPathChangedDelegate = value;
 					this.m_aEventSinkHelpers.Add(helper);
@@ -888,6 +1019,21 @@
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 
+		/// <summary>
+		/// Releases the connection point and clears the list when no helper of either kind is
+		/// listed. Called when Advise fails during an add.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+			{
+				IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		private void Init()
 		{
 			IConnectionPoint connectionPoint = null;
@@ -914,7 +1060,15 @@
 					}
 					_IADBlocksEvents_SinkHelper helper = new _IADBlocksEvents_SinkHelper();
 					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnAddDelegate = value;
 					this.m_aEventSinkHelpers.Add(helper);
@@ -972,7 +1126,15 @@
 					}
 					_IADBlocksEvents_SinkHelper helper = new _IADBlocksEvents_SinkHelper();
 					int cookie = 0;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+					}
+					catch
+					{
+						this.ReleaseUnusedConnectionPoint();
+						throw;
+					}
 					helper.m_dwCookie = cookie;
 					helper.m_OnRemoveDelegate = value;
 					this.m_aEventSinkHelpers.Add(helper);
